A weapon pickup with a limited number of uses is finished for good once they run out: it either destroys itself or stays closed for the rest of the scene. Level designers can only choose between endless weapons and a one-time supply. We want limited pickups that recover their stock over time, with the waiting time and the amount regained set per pickup. Such a pickup must survive running out, even if set to be destroyed when depleted, and become available again. In developer mode its label should also show the seconds left. Pickups without a waiting time must behave as they do now.

A limited pickup today has a one-way life. PickedUp raises currentCount, and once that reaches totalCount with unlimitedPickups off, two things can follow. If destroyWhenDepleted is on, the coroutine destroys the object. If it is off, Update sets canPickUp to false, and the comment there says outright that nothing in this class ever sets it back to true. The count itself only rises, so there is no route back from empty.

That leaves a gap between the two supplies a designer can configure. An unlimited pickup hands out weapons without end, and a limited one is spent after totalCount uses. A dispenser that runs dry and then recovers sits between them, and the class already holds nearly everything it needs: a count, a limit, a closed state and a per-frame update. What is missing is something that lowers the count and undoes the closing.

I want two public settings beside the existing ones. restockDelay is the wait in seconds, and zero or less means the pickup never restocks. restockAmount is how many uses come back per wait, with zero or less meaning the whole stock. The first defaults to 0f, so pickups already placed in scenes should keep their present behaviour until somebody fills it in. The second defaults to 1, which has no effect while the delay is zero.

The wait should run whenever any stock is missing, not only when the pickup is empty. With a stock of five and three taken, a player would expect it to be recovering already. Starting only at empty would also make it pay to take the last weapon just to trigger a refill. A second pickup during the wait does not restart it, otherwise someone taking weapons steadily could hold off the recovery. When the stock is full the timer sits at zero, so the first weapon taken always begins a complete wait.

A coroutine is the obvious alternative, since the class already starts one for each weapon it hands out. I prefer a timer in Update. Several pickups in quick succession would need a guard against parallel waits, and the label needs the elapsed time every frame anyway. Time.deltaTime also makes the wait follow the game's time scale, so it stops when that scale is zero, which suits a gameplay timer.

Reopening is the delicate part, because canPickUp comes from the base class and may be false for reasons unrelated to stock. If a restock simply set it to true, it could open a pickup that a designer or another script had closed on purpose. So Update records in closedByDepletion that it was the one to switch canPickUp off, and only does so when the value was true beforehand. Restock sets canPickUp to true only when that record is present, then clears it.

One ambiguity remains. If another script sets canPickUp to false while the pickup is already closed for lack of stock, the value does not change and nothing marks the second reason. The next restock then opens it. Solving that would need separate reasons for closing in the base class, which is more than this feature justifies. How the base class uses canPickUp after a pickup still has to be checked; if it has a short cooldown of its own, the check in Update copes, because it looks again on every frame while the stock is empty.

Order within Update matters too. The restock step comes first, then the depletion check, then base.Update. A pickup whose wait has just ended is therefore open before the base class does its work for that frame, and the depletion check does not close it again. After a restock the count is always below totalCount, because restocking requires a positive totalCount and each restock returns at least one use.

The count can start out above the limit. PickedUp also counts while unlimitedPickups is on, so an object switched from unlimited to limited during play might stand at 9 with a totalCount of 5. Taking one away would leave 8, still depleted, and the player would wait through several restocks with nothing to show. Restock therefore caps the used count at totalCount before subtracting, giving 4 and one available weapon. It also stops at zero, so an amount larger than what was taken cannot build up hidden extra stock.

Destruction has to give way. Take totalCount 1, destroyWhenDepleted true and a wait of ten seconds. Under the present condition the first pickup makes the count 1, and a frame later 1 >= 1 destroys the object, so no timer could ever finish. With the new condition the object survives, because it restocks. Update closes it, and after about ten seconds the count returns to 0 and canPickUp to true. I let the delay override the flag because destroyWhenDepleted defaults to true, and a delay that silently does nothing until a second box is unticked would be an easy trap.

With no delay set, the same example ends as it does now: Restocks is false, the count is 1, and the object is destroyed. With destroyWhenDepleted off, it stays closed. A totalCount of zero combined with a delay also stays closed, since there is no stock to return. Switching unlimitedPickups on after depletion does not reopen the pickup by itself either, which matches the present behaviour; only a restock reopens it.

The developer label is the natural place to watch this work. Today it shows "..." for an unlimited pickup, and the used count over the total otherwise, such as "2/5". Those texts stay. When a wait is running, the remaining whole seconds follow, rounded up, so two of five used with 2.4 seconds left reads "2/5 3s". A full pickup shows only "0/5". That text has outgrown a single conditional expression, so it goes into a small method. The label's font and character capacity should be checked for the slightly longer string.

The depletion test appears in Update, in PickedUp and in the destroy condition. With restocking depending on the same idea, I want it stated once, as IsDepleted, with Restocks beside it for the setting. PickedUp still ignores a call on an empty pickup entirely, so taking from it during the wait neither counts nor disturbs the timer. The comments about the count only rising and about the first pickup destroying the object need to reflect the new case as well.

A test should pin down the old outcomes first: with no delay, a single-use pickup is destroyed when the flag is on and stays closed when it is off. Then, with a delay, it should survive depletion, refuse pickups during the wait and accept one afterwards. Further cases worth holding are an amount of 2 taking a count of 5 to 3, an amount of zero taking it to 0, a second pickup leaving the wait untouched, and a pickup whose canPickUp was already false before it ran out staying closed after a restock.

@@ -2,7 +2,8 @@
  * A pickup that hands out a weapon. Each time it is taken, it spawns a fresh copy of spawnPrefab
  * at its own position and drops that copy. One frame later a coroutine forces the copy into the
  * hero's hands. When unlimitedPickups is off, currentCount is checked against totalCount, and the
- * pickup can destroy itself once the count is used up. Update hides weaponSprite whenever
+ * pickup can destroy itself once the count is used up. With a restockDelay it stays instead, and
+ * used pickups come back over time. Update hides weaponSprite whenever
  * CanPickUp is false, unless alwaysShow is set. It shows a count label only in developer mode.
  */
 using UnityEngine;
@@ -17,17 +18,45 @@
 	public bool unlimitedPickups = true;
 	public int totalCount = 0;
 	/// <summary>
-	/// Raised once for each accepted PickedUp call, including calls with a null source.
+	/// Raised once for each accepted PickedUp call, including calls with a null source. Restock
+	/// lowers it again, but never below zero.
 	/// </summary>
 	private int currentCount = 0;
 	public bool destroyWhenDepleted = true;
+	/// <summary>
+	/// Seconds until a limited pickup gets stock back. Zero or less means it never restocks. A
+	/// pickup that restocks is not destroyed, whatever destroyWhenDepleted says.
+	/// </summary>
+	public float restockDelay = 0f;
+	/// <summary>
+	/// Pickups given back by each restock. Zero or less gives back the whole stock.
+	/// </summary>
+	public int restockAmount = 1;
+	private float restockTimer = 0f;
+	/// <summary>
+	/// True while canPickUp is off because the stock ran out, and not for some other reason.
+	/// </summary>
+	private bool closedByDepletion = false;
+
+	private bool IsDepleted
+	{
+		get { return !unlimitedPickups && currentCount >= totalCount; }
+	}
+
+	private bool Restocks
+	{
+		get { return !unlimitedPickups && restockDelay > 0f && totalCount > 0; }
+	}
 
 	public override void Update()
 	{
-		// This is set before base.Update runs. Nothing in this class sets canPickUp back to true.
-		if(!unlimitedPickups && currentCount >= totalCount)
+		// Both steps come before base.Update runs. Only a restock sets canPickUp back to true.
+		UpdateRestock();
+
+		if(IsDepleted && canPickUp)
 		{
 			canPickUp = false;
+			closedByDepletion = true;
 		}
 		
 		base.Update();
@@ -68,17 +97,68 @@
 			{
             	stateLabel.transform.rotation = Quaternion.identity;
 
-				// For example, after two of five pickups this shows "2/5".
-				stateLabel.text = unlimitedPickups ? "..." : (currentCount.ToString() + "/" + totalCount);
-			}
-		}
+				stateLabel.text = GetStateText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the wait for the next restock while any stock is missing.
+	/// </summary>
+	private void UpdateRestock()
+	{
+		if(!Restocks || currentCount <= 0)
+		{
+			restockTimer = 0f;
+			return;
+		}
+
+		restockTimer += Time.deltaTime;
+
+		if(restockTimer >= restockDelay)
+		{
+			restockTimer = 0f;
+			Restock();
+		}
+	}
+
+	private void Restock()
+	{
+		// Pickups taken while unlimitedPickups was on can push the count above totalCount. It is
+		// capped first, so that every restock makes at least one pickup available.
+		int used = Mathf.Min(currentCount, totalCount);
+		currentCount = restockAmount > 0 ? Mathf.Max(0, used - restockAmount) : 0;
+
+		if(closedByDepletion)
+		{
+			canPickUp = true;
+			closedByDepletion = false;
+		}
+	}
+
+	private string GetStateText()
+	{
+		if(unlimitedPickups)
+		{
+			return "...";
+		}
+
+		// For example, after two of five pickups this is "2/5", or "2/5 3s" when the next restock
+		// is three seconds away.
+		string text = currentCount.ToString() + "/" + totalCount;
+		if(Restocks && currentCount > 0)
+		{
+			text += " " + Mathf.CeilToInt(restockDelay - restockTimer) + "s";
+		}
+
+		return text;
 	}
 
 	public override void PickedUp(HeroBrain source)
 	{
 		// A depleted pickup ignores the call completely: it neither calls base.PickedUp nor
 		// counts.
-		if(!unlimitedPickups && currentCount >= totalCount)
+		if(IsDepleted)
 		{
 			return;
 		}
@@ -112,13 +192,14 @@
 		
 		// The count rises here, in the same frame. So the coroutine, which checks one frame later,
 		// sees it. With totalCount 1, the first pickup makes the count 1, and the next frame 1 >=
-		// 1 destroys the pickup.
+		// 1 destroys the pickup, unless it restocks.
 		currentCount++;
 	}
 	
 	/// <summary>
 	/// The spawned object goes to brain.ForcePickup as a Projectile when Projectile.IsProjectile
-	/// says so. Otherwise it goes as a Weapon.
+	/// says so. Otherwise it goes as a Weapon. Afterwards a depleted pickup is destroyed if
+	/// destroyWhenDepleted is set and it does not restock.
 	/// </summary>
 	IEnumerator DelayedPickupWeapon(GameObject go, HeroBrain brain)
 	{
@@ -133,7 +214,7 @@
 			brain.ForcePickup(go.GetComponent<Weapon>(), false, true);
 		}
 		
-		if(destroyWhenDepleted && !unlimitedPickups && currentCount >= totalCount)
+		if(destroyWhenDepleted && IsDepleted && !Restocks)
 		{
 			Destroy(gameObject);
 		}
